When an insert or update of a transmission-ok configuration fails in the database, the caller's command is handed back still carrying that statement's parameters. It should come back without them whether the statement succeeds or fails, so it can safely be reused; the original error must still reach the caller.

Both Create and Update fill the supplied command with parameters, run ExecuteNonQuery, then call Parameters.Clear and return the row count. The clean-up is an ordinary statement after the call, so it only happens on success. If ExecuteNonQuery throws, because of a rejected key, a timeout or a lost connection, control leaves the method before Clear and the parameters stay on a command that belongs to the caller.

Take an Update for Instance "A1" with OutputNumber "12" and ActivationTimeSec 5. When it succeeds, the command comes back with no parameters and the method returns the affected-row count. When the database raises an error, the command comes back holding @OutputNumber, @ActivationTimeSec and @Instance with those values. Another Update clears them at its start, so that route hides the problem. A statement that does not clear first inherits them: adding its own @Instance would then give two parameters of the same name, which a provider may well reject, and the second error would hide the real cause. With the new lines, the failing case also leaves zero parameters, and the successful case gives the same count as before.

I put the execution in a try block and the clearing in a finally block. A catch that clears and rethrows would need the clearing written twice, and clearing only at the start of each statement leaves other users of the command exposed. The finally form lets the provider's exception travel on unchanged and makes the local result variable unnecessary. Create and Update have the same gap, so both need the same treatment.

One effect a caller could notice is that an exception handler inspecting the command's parameters after a failure now finds none. The configuration manager calls Create with just the record and ignores the count, so it should not be affected. A test should use a command whose ExecuteNonQuery throws, and check for both methods that the same exception arrives and the parameter collection is empty, plus a successful run that still returns the provider's count.

@@ -52,10 +52,16 @@
             AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec);
 
             // Returns the provider's affected-row count, which is 1 for a successful single-row
-            // insert.
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            // insert. The parameters are cleared even when the insert fails, so the caller can
+            // reuse the command.
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
         }
         protected override TransmissionOkCfg GetItem(IDataReader reader)
         {
@@ -85,9 +91,15 @@
             AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec);
             AddParameter(command, "@Instance", item.Instance);
 
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            // As in Create, a failed statement must not leave its parameters on the command.
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
         }
 
         /// <summary>
